A help-page flow that cannot be shown properly gives no explanation today. A flow without steps is a blank white area, a step without text is an unlabelled box, and a view too short for all its rows simply loses the last steps, so a reader may follow incomplete instructions. A zero or negative box width or row height is accepted silently. Please make the figure say when it is empty, when a step lacks its text and how many steps are not displayed, and refuse non-positive sizes with an exception naming the offending argument. Complete flows with enough room should look unchanged.

The drawing code treats every flow as if it were complete and had enough room. When `_steps.Length` is 0, `OnPaint` clears the background and returns. When it is not 0, the loop runs over every step and never asks whether the step still falls inside the control. Neither case raises an error or shows a message, so the reader cannot tell a broken figure from a finished one.

The lost steps matter most, because this figure explains a procedure. The number of boxes in a row, `per`, depends on the current width, while the height is a separate property. If the control becomes narrower and its height stays the same, the steps wrap into more rows than the height can hold. The extra boxes are then painted below the bottom edge, where nobody can see them.

Take six steps with a `_rowHeight` of 60, a `Height` of 120 and a width for which `per` is 2. The steps need three rows, but only two fit. The present loop runs from 0 to 5, and steps 5 and 6 belong to a third row that starts below pixel 120. The reader sees steps 1 to 4 and has no hint that the procedure continues.

I want the count of drawn steps to be decided before the loop. `CountShownSteps` computes the rows needed, which is 3 here, and the whole rows available, which is `Height / _rowHeight`, or 2. Because 3 is more than 2, it returns 2 × 2 − 1 = 3. The loop then draws steps 1 to 3, and the fourth slot holds a dashed box that says three more steps are not displayed and asks for a larger window.

Step 4 gives up its place in that example, although it is visible today. I accept this, because the message needs space and a slot is the one area the layout already reserves for text. A strip along the bottom edge would cover the lower part of the last visible boxes, which makes them harder to read. With the slot approach, each step is either drawn in its box or counted in the message.

Increasing the control's height during painting would avoid the loss, but it would also start a layout change from inside `OnPaint` and could push other content on the help page around. Scroll bars inside a figure would probably be awkward on a page that may scroll itself. Reporting the shortage keeps sizing the responsibility of whoever hosts the control.

The same six steps with `per` equal to 3 need two rows, and two rows are available. `CountShownSteps` then returns 6, the condition for the message is false, and the loop has the same bounds as now. `ResizeRedraw` is already among the control styles, so the decision is made again whenever the window size changes, and the message disappears once there is enough room.

Two boundaries need care. If the height is less than one row, `Height / _rowHeight` is 0, so I raise the available row count to 1. With `per` equal to 1 and several steps, `CountShownSteps` then returns 0 and only the message is drawn, with the full step count in it. A partly visible last row counts as not available, because a step whose text is cut through is no better than a hidden one. In a narrow margin this also hides a row whose box would just have fitted, which I consider acceptable for a simpler rule.

A flow that fits must never show the message. The height given to the control at creation is probably a whole number of rows computed for the same width, in which case the available rows cover the needed ones. That relation still has to be checked by a test across several widths, because the row estimate and the painted layout are calculated separately.

For an empty flow, I draw the same kind of dashed box with a sentence saying that the flow has no steps. A null array also reaches this branch, since the constructors replace null with an empty array. For a step that is null or contains only white space, `StepText` returns a short text saying that the description is missing. Today `DrawString` receives that value directly, so the box shows its number badge and no label. The badge remains, and it tells the author which step to correct.

I considered throwing for an empty flow or a blank step, but a mistake in one help text should not prevent the rest of the help from opening. The help library constructs these figures and assigns them to its topics, so an exception there could affect more than the faulty figure. A message in the drawing is visible to the author and harmless to other topics.

Sizes are different, because a non-positive size has no sensible meaning to draw. The comment on `PreferredHeight` divides 752 by 166 for a box width of 140, so the divisor is the width plus 26. A box width of -26 makes the divisor zero, and the failure probably appears as a `DivideByZeroException` when the height is read, far from the wrong argument. A row height of 0 gives a preferred height of 0, so the figure disappears. With the new check, both values cause an `ArgumentOutOfRangeException` in the constructor, carrying the parameter name and the rejected value.

I reject only values of 0 and below. A small positive row height may look cramped, but it has a meaning, and choosing a stricter minimum could break a flow that is accepted now. `FlowDiagramControl` uses the same check as `FlowFigure`, because `CountShownSteps` divides by `_rowHeight` and the control has its own constructor. The existing calls should be checked for non-positive sizes, though I do not expect any.

The tests should pin down the constructor first: 0 and -26 are refused for each size with the right `ParamName`, and 1 is accepted. Rendering the control to a bitmap can then confirm that an empty flow is no longer plain white. The six-step case should leave three steps and one message at `per` 2, and all six steps at `per` 3. It is also worth looking at the arrow after step 3 in the first case, which should lead into the message box, since that box follows it in the same row.

@@ -25,8 +25,26 @@
         {
             _steps = steps ?? new string[0];
             Caption = caption;
-            _boxWidth = boxWidth;
-            _rowHeight = rowHeight;
+            _boxWidth = RequirePositive(boxWidth, "boxWidth", "方框宽度");
+            _rowHeight = RequirePositive(rowHeight, "rowHeight", "行高");
+        }
+
+        /// <summary>
+        /// 检查尺寸参数：不是正数时立即报错，并指明是哪个参数。
+        /// </summary>
+        internal static int RequirePositive(int value, string paramName, string label)
+        {
+            // The layout divides by these sizes, so a bad one is refused here instead of failing
+            // later while the figure is measured or painted.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "流程图的" + label + "必须大于 0 像素。");
+            }
+
+            return value;
         }
 
         public int PreferredHeight
@@ -68,8 +86,8 @@
         public FlowDiagramControl(string[] steps, int boxWidth, int rowHeight)
         {
             _steps = steps ?? new string[0];
-            _boxWidth = boxWidth;
-            _rowHeight = rowHeight;
+            _boxWidth = FlowFigure.RequirePositive(boxWidth, "boxWidth", "方框宽度");
+            _rowHeight = FlowFigure.RequirePositive(rowHeight, "rowHeight", "行高");
             SetStyle(
                 ControlStyles.UserPaint
                 | ControlStyles.ResizeRedraw
@@ -79,6 +97,45 @@
             BackColor = Color.White;
         }
 
+        // Returns how many steps can be drawn with the given number of boxes per row. When the
+        // control is too short for all rows, the last visible slot is kept free for a notice.
+        private int CountShownSteps(int per)
+        {
+            int neededRows = (_steps.Length + per - 1) / per;
+            int visibleRows = Math.Max(1, Height / _rowHeight);
+            if (neededRows <= visibleRows)
+            {
+                return _steps.Length;
+            }
+
+            return visibleRows * per - 1;
+        }
+
+        // A step without text gets a visible remark, so its numbered box is not left unexplained.
+        private string StepText(int index)
+        {
+            string step = _steps[index];
+            if (step == null || step.Trim().Length == 0)
+            {
+                return "（缺少说明）";
+            }
+
+            return step;
+        }
+
+        // Draws a message in a dashed box, which sets it apart from the solid boxes of real steps.
+        private static void DrawNotice(Graphics g, Font font, RectangleF area, string message)
+        {
+            using (Pen border = new Pen(HelpPalette.Frame, 1f))
+            using (SolidBrush text = new SolidBrush(HelpPalette.Title))
+            using (StringFormat fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            {
+                border.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawRectangle(border, area.X, area.Y, area.Width, area.Height);
+                g.DrawString(message, font, text, new RectangleF(area.X + 4f, area.Y, Math.Max(10f, area.Width - 8f), area.Height), fmt);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -88,6 +145,12 @@
 
             if (_steps.Length == 0)
             {
+                // The notice takes the place that a single full-width step box would have.
+                RectangleF area = new RectangleF(4f, 10f, Math.Max(10f, Width - 8f), Math.Max(30f, _rowHeight - 16f));
+                using (Font noticeFont = new Font("微软雅黑", 8.5f))
+                {
+                    DrawNotice(g, noticeFont, area, "此流程没有任何步骤");
+                }
                 return;
             }
 
@@ -108,7 +171,20 @@
             using (Font textFont = new Font("微软雅黑", 8.5f))
             using (Font indexFont = new Font("微软雅黑", 8.5f, FontStyle.Bold))
             {
-                for (int i = 0; i < _steps.Length; i++)
+                int shown = CountShownSteps(per);
+                if (shown < _steps.Length)
+                {
+                    // The slot after the last drawn step tells the reader how many are missing.
+                    RectangleF slot = new RectangleF(
+                        pad + (shown % per) * (boxW + 26f),
+                        top + (shown / per) * _rowHeight,
+                        boxW,
+                        boxH);
+                    string hidden = (_steps.Length - shown).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    DrawNotice(g, textFont, slot, "另有 " + hidden + " 步未显示，请加大窗口");
+                }
+
+                for (int i = 0; i < shown; i++)
                 {
                     // The index is split into a row and a column. With 4 per row, step index 5
                     // lands on row 1, column 1.
@@ -145,7 +221,7 @@
                     {
                         // The step text starts 26 pixels in to clear the badge and is 32 pixels
                         // narrower than the box. It ends with an ellipsis when it doesn't fit.
-                        g.DrawString(_steps[i], textFont, text, new RectangleF(box.X + 26f, box.Y, Math.Max(10f, box.Width - 32f), box.Height), fmt);
+                        g.DrawString(StepText(i), textFont, text, new RectangleF(box.X + 26f, box.Y, Math.Max(10f, box.Width - 32f), box.Height), fmt);
                     }
 
                     // An arrow is drawn only to the next box in the same row. The last box of a
